The saved-file checks in the game tests only look for a piece of text, so they can pass when the saved value is wrong. A search for a line ending in `\ti\t1` also matches a saved 10. A high score of 1234 also matches a saved 12345. A best time matches any saved value that merely begins with the same digits. Each of these checks should compare the key's whole saved line: its type tag and its exact value. The story-mode episode clear should also confirm that the cleared flag reached the file, not just memory.

After the game has run, the tests read the prefs file as one string and check it with `Assert.Contains`. xUnit's string overload of `Contains` is a plain substring search. The expected text is always the key, a tab, the type tag, a tab and the value. Nothing marks where the value ends, and the value is the last field on its line. So any saved value that starts with the expected characters satisfies the check. `SavedGame` writes one tab-separated line per key, ending in a newline. The comment above it says this is the form `XGlobal.SaveProgress` writes, so the value really does run to the end of the line in the saved file too.

Take the score-attack case. The test builds its expectation as `"Slot0_HighScore[0]\ti\t" + XGlobal.m_highScore[0]`. Suppose the static holds 1234 but the file ends up with `Slot0_HighScore[0]\ti\t12345`. The substring search finds the expected text at the start of that line and the test passes, although the high score on disk is ten times too large. The flag checks have the same hole. `"Slot0_bEpisodeUnlocked[1]\ti\t1"` is satisfied by a saved 10 or 11. `"Slot0_bScoreAttackCleared[0]\ti\t1"` is satisfied by anything starting with 1. The best time is the worst case. It is a fractional number saved with the `s` tag, so a saved text of 12.53 passes a check for 12.5. A value written with the wrong precision, or with extra digits appended, would go unnoticed.

The check I want is an exact comparison of the whole line for that key. I will add one private helper next to `SavedGame`, because the knowledge of the line format already lives there. The helper splits the saved text on newlines and trims a trailing carriage return from each line. It picks the line that starts with the key followed by a tab, then asserts that the line equals the key, tag and value joined by tabs. The tab after the key also keeps a key from matching a longer key that shares its start.

For the value parameter I take `object` and build the expected text with string concatenation, exactly as the current checks do. Concatenating a boxed value calls its `ToString()`, which is the same call `"…" + XGlobal.m_bestTime[0]` makes today. So the number formatting the tests rely on does not change. Only the boundary of the comparison does. Whatever culture the run has, expected and actual text are produced as before.

I considered simply splitting the file into lines and calling `Assert.Contains` on the line array, which also gives a whole-line match. I prefer picking the line by key and comparing it with `Assert.Equal`, for two reasons. First, when the check fails, xUnit shows the saved line next to the expected one, not just "not found in collection", and that is what someone debugging a save wants. Second, this form gives one answer per key. The line-array form would also pass a file holding both a stale line and a fresh line for the same key, for example the seeded `bEpisodeCleared[0]` of 0 and a later 1.

If a key appears more than once, I compare the last line that has it. A file is most likely rewritten whole by the save. If it were instead added to, the last line is probably what a reader of the file ends up with. Comparing the first line would then test the seed the test itself wrote. If the key is missing altogether, `LastOrDefault` gives null and the equality fails with the expected line shown, so a missing key still fails as it does today. I will use an ordinal `StartsWith` so the key match does not depend on culture rules. `System` is already imported for `StringComparison`, and `System.Linq` for `Select` and `LastOrDefault`.

The helper then replaces every substring check on saved text. In the pause test, the check after Exit becomes a whole-line check that `Slot0_StageUnlocked[0]` is saved as `i` 0. Its trailing comment about the whole slot being written only by `SaveProgress` moves to its own line above. In the episode-clear theory, three blocks change. The story-mode block checks `bEpisodeUnlocked[1]` and `bHasBoomerang[2]`. The score-attack block checks `HighScore[0]` against the static and checks `bScoreAttackCleared[0]`. The time-attack block checks `BestTime[0]` with tag `s` and checks `bTimeAttackCleared[0]`. The numeric preconditions on the statics, such as the high score reaching `XBossBase.BOSS_SCORE` and the best time being above zero, stay exactly as they are.

In story mode I also add one check the test lacks. Today it only asserts `XGlobal.m_bEpisodeCleared[0]` in memory. Yet `SavedGame` seeds `Slot0_bEpisodeCleared[0]` as 0 for this mode, so the file starts out saying the episode is not cleared. The test's own comment says story clear marks the episode cleared. The pause test's comment says `SaveProgress` writes the whole slot. So the cleared flag should be in the file as 1 beside the unlock it brings. The static check alone would pass even if the save wrote the old 0 back. Checking the file line closes that gap, and the whole-line comparison with the last-line rule ensures the seeded 0 cannot satisfy it.

Now to the edge cases of the split. `SavedGame` ends every line with a newline, so splitting leaves an empty last element. An empty string never starts with a key and a tab, so it is ignored. If the game writes CRLF line ends, the trim removes the carriage return before comparing, so the value does not pick up a stray `\r`. Tabs inside values would break the format anyway, and none of the checked values can hold one. They are integers, and one number written as its own text.

Here is how one example plays out before and after. Say the game saves the time-attack best time as `Slot0_BestTime[0]\ts\t41.75` while the static holds 41.7. The present check looks for `Slot0_BestTime[0]\ts\t41.7`, finds it as a prefix of the saved line, and passes. The new check picks that saved line, compares it with `Slot0_BestTime[0]\ts\t41.7`, and fails, showing both texts. When the two agree, say 41.75 saved and 41.75 held, both forms pass, so a correct game still passes every test.

I will touch the comments where the wording changes. The story-mode comment will now also say that the cleared flag is saved. The best-time comment will note that the whole value has to match, not its first digits. The helper's doc comment will give the 10-for-1 and 12345-for-1234 cases, so the reason for not using `Assert.Contains` on saved text stays with the code. No check is dropped or loosened. Every existing expectation keeps its key, tag and value, and only gets a firmer boundary.

@@ -39,6 +39,21 @@
 		return path;
 	}
 
+	/// <summary>
+	/// Checks the saved text for the key's whole line: the key, its type tag and its value. The
+	/// value ends its line, so a substring search would let 1 pass for a saved 10, or 1234 for a
+	/// saved 12345. The last line that starts with the key and a tab is the one compared, and a
+	/// key the file lacks fails with the expected line shown.
+	/// </summary>
+	private static void AssertSaved( string saved, string key, string type, object value )
+	{
+		// Lines may end in \r\n as well as \n; the \r is no part of the value.
+		string line = saved.Split( '\n' ).Select( l => l.TrimEnd( '\r' ) ).LastOrDefault( l => l.StartsWith( key + "\t", StringComparison.Ordinal ) );
+		// The value is joined as text the same way the checks always built it, so numbers keep
+		// the formatting they had.
+		Assert.Equal( key + "\t" + type + "\t" + value, line );
+	}
+
 	// From the title's main menu: Play, the episode select flicked right to left once an episode,
 	// that episode's Play, then a stage button (or the score/time attack button at that point).
 	private static XGameManager Play( GameRun run, int episode, Vector2 button )
@@ -198,7 +213,8 @@
 			run.Tap( PAUSE_EXIT );
 			Assert.True( run.RunUntil( () => run.Scene == "Title" ) );
 		}
-		Assert.Contains( "Slot0_StageUnlocked[0]\ti\t0", File.ReadAllText( prefs ) );		// the whole slot, which only SaveProgress writes
+		// The whole slot, which only SaveProgress writes; stage 0 is still the furthest unlocked.
+		AssertSaved( File.ReadAllText( prefs ), "Slot0_StageUnlocked[0]", "i", 0 );
 		File.Delete( prefs );
 	}
 
@@ -391,26 +407,28 @@
 		File.Delete( prefs );
 		if ( mode == XGlobal.GAMEMODE.RPG_MODE )
 		{
-			// Story clear marks the episode cleared, unlocks episode 1 and saves boomerang index
-			// 2.
+			// Story clear marks the episode cleared, in memory and in the file over the seeded 0,
+			// unlocks episode 1 and saves boomerang index 2.
 			Assert.Equal( 1, XGlobal.m_bEpisodeCleared[0] );
-			Assert.Contains( "Slot0_bEpisodeUnlocked[1]\ti\t1", saved );
-			Assert.Contains( "Slot0_bHasBoomerang[2]\ti\t1", saved );
+			AssertSaved( saved, "Slot0_bEpisodeCleared[0]", "i", 1 );
+			AssertSaved( saved, "Slot0_bEpisodeUnlocked[1]", "i", 1 );
+			AssertSaved( saved, "Slot0_bHasBoomerang[2]", "i", 1 );
 		}
 		else if ( mode == XGlobal.GAMEMODE.SCOREATTACK_MODE )
 		{
 			// The killed boss alone brings the score to at least its boss score, and the saved
 			// line must hold the same number.
 			Assert.True( XGlobal.m_highScore[0] >= XBossBase.BOSS_SCORE );
-			Assert.Contains( "Slot0_HighScore[0]\ti\t" + XGlobal.m_highScore[0], saved );
-			Assert.Contains( "Slot0_bScoreAttackCleared[0]\ti\t1", saved );
+			AssertSaved( saved, "Slot0_HighScore[0]", "i", XGlobal.m_highScore[0] );
+			AssertSaved( saved, "Slot0_bScoreAttackCleared[0]", "i", 1 );
 		}
 		else
 		{
 			Assert.True( XGlobal.m_bestTime[0] > 0.0 );
-			// The best time is saved with the type tag s, not i, as the value's own text.
-			Assert.Contains( "Slot0_BestTime[0]\ts\t" + XGlobal.m_bestTime[0], saved );
-			Assert.Contains( "Slot0_bTimeAttackCleared[0]\ti\t1", saved );
+			// The best time is saved with the type tag s, not i, as the value's own text, and the
+			// whole text must match, not just its first digits.
+			AssertSaved( saved, "Slot0_BestTime[0]", "s", XGlobal.m_bestTime[0] );
+			AssertSaved( saved, "Slot0_bTimeAttackCleared[0]", "i", 1 );
 		}
 	}
 
